The connection panels can only be operated with the mouse. The connect and disconnect events come from click handlers on the pictures, so a user who tabs through the window never reaches the panel and cannot start or end an instrument connection from the keyboard.

Make every connection panel a tab stop, show when it has the focus, and let a press and release of the Space bar do what a click does. Holding the key down must not raise the event more than once. Mouse clicks, the event sender, Enter and Alt+Space should work as they do now.

The panel's whole output is two events, ConnectedClicked and DisconnectedClicked, and the route to them is a set of protected handlers with the EventHandler signature that derived panels hook to their pictures. A picture box takes no focus and no keys, so everything starts with the mouse. Nothing in the class deals with a key, and the base is a panel, which in Windows Forms is by default neither selectable nor a tab stop. ScalablePanel probably keeps that default. The result is that connecting an instrument has no keyboard path at all.

The focus can go on the pictures or on the panel. The pictures look like the natural target since they carry the clicks, but only one of the four is visible at a time. Each change of Connected swaps the visible one, so the focused control would be hidden by the very action the user triggered, and the focus would jump elsewhere. The panel stays put across those swaps, and it is already the sender subscribers get. So I make the panel selectable in a constructor, with SetStyle and TabStop, and leave the pictures alone.

The constructor is public and has no parameters, as the implicit one is today, so PnlConnectionHandheld, which derives from this class, still compiles and gets the behaviour without any work of its own. Because the base constructor runs first, a derived panel or a form that sets TabStop afterwards still has the last word.

For the key itself I go through OnPnlClicked rather than raising an event directly. It already tests _bConnected and picks the matching handler, so mouse and keyboard cannot drift apart. It gets the panel as sender and EventArgs.Empty, and the invocation passes the panel on anyway. A subscriber therefore sees the same sender and the same event whichever way the user acts.

Timing matters more than it first seems. Windows repeats key-down messages while a key is held, and each event probably flips the connection, so raising on key down would make a held Space connect, disconnect and connect again. I record the press in _bSpaceDown and raise on release. The release counts only if the press was seen here: if Space goes down in a dialog that then closes, and the release lands on this panel, nothing happens. Losing the focus clears the record, so a press followed by a move to another control is forgotten. I also clear it before raising, since a handler may well open a message box.

Take a focused panel with Connected false. Under the present code Space leads to no event, because no key is handled. With the new code, key down with KeyData equal to Keys.Space sets _bSpaceDown to true, twenty repeats set it to true again, and the single key up sets it to false and raises DisconnectedClicked once. With Connected true the same sequence raises ConnectedClicked once. For Alt+Space, KeyData is Keys.Alt combined with Keys.Space, the comparison fails, the event is not marked handled, and the window menu opens as usual.

I leave Enter out on purpose. On a form with a default button, Enter belongs to that button unless the focused control claims it, and claiming it here would change what Enter does as soon as the panel has the focus. Space needs no such claim, because it arrives at OnKeyDown as an ordinary key. I respect e.Handled after calling the base, so a KeyDown subscriber can still take the key for itself.

A tab stop that gives no sign of focus is nearly useless, so a cue is needed. Painting it on the panel would probably be hidden, as the pictures are likely to cover it. Instead I listen to the Paint event of each added control and draw a focus rectangle on those that are a ScalablePictureBox, only while the panel is Focused and ShowFocusCues is true. Hidden pictures do not paint, so the frame lands on the one for the current state and follows when the state changes. Gaining or losing the focus calls Invalidate(true), which reaches the children as well.

The Paint subscription is made in OnControlAdded, which already runs for every child, and undone in OnControlRemoved. Without the second half, a picture that is removed and added again would have the handler twice, and a focus rectangle drawn twice over itself may cancel out. A disabled panel cannot hold the focus, so the disabled pictures never carry the frame. If a handler disables the panel during a connection attempt, the focus moves on and does not return by itself, as with any button.

One visible consequence is that windows containing such a panel gain a stop in their tab order, and on some of them the panel may receive the initial focus. That is the point of the request, but the order on each window still has to be checked. Tests should pin down one event per press and release for both values of Connected, no extra event from repeated key downs, none for a release without a press or after the focus is lost in between, and none for Alt+Space.

@@ -3,7 +3,8 @@
  * together with Enabled. Setting Connected, a change of Enabled and each added child control all
  * redo the pick, so the shown picture follows the latest state. The protected click handlers have
  * the EventHandler signature, so derived panels can hook them to their pictures, and OnPnlClicked
- * raises the event that matches the current state.
+ * raises the event that matches the current state. The panel itself is a tab stop: while it has the
+ * focus, Space does the same as a click and the visible picture carries the focus rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     ///     Base of the instrument connection panels: four pictures (connected / disconnected, each also in a
-    ///     disabled look) of which only the current state shows; a click raises ConnectedClicked or DisconnectedClicked.
+    ///     disabled look) of which only the current state shows; a click, or Space while the panel has the focus,
+    ///     raises ConnectedClicked or DisconnectedClicked.
     /// </summary>
     public class PnlConnectionBase : ScalablePanel
     {
@@ -25,9 +27,20 @@
         /// Starts false, so a new panel shows a disconnected picture until Connected is set.
         /// </summary>
         private bool _bConnected;
+        /// <summary>
+        /// True from the press of Space on this panel until its release or the loss of the focus.
+        /// </summary>
+        private bool _bSpaceDown;
 
         public event EventHandler ConnectedClicked;
         public event EventHandler DisconnectedClicked;
+
+        public PnlConnectionBase()
+        {
+            // The panel takes the focus, not the pictures, because those are swapped with the state.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         public bool Connected
         {
@@ -45,6 +58,41 @@
         protected void OnDisconnectedClicked(object sender, EventArgs e)
         {
             DisconnectedClicked?.Invoke(this, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space still opens the window menu.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _bSpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Raised on release, so the key repeat of a held Space does not raise it again.
+            if (_bSpaceDown && e.KeyCode == Keys.Space)
+            {
+                _bSpaceDown = false;
+                OnPnlClicked(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _bSpaceDown = false;
+            Invalidate(true);
         }
 
         protected void OnPnlClicked(object sender, EventArgs e)
@@ -68,9 +116,26 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            e.Control.Paint += OnChildPaint;
             // Pictures added after Connected or Enabled changed get the matching visibility at
             // once instead of keeping their own Visible value.
             ShowState();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.Paint -= OnChildPaint;
+            base.OnControlRemoved(e);
+        }
+
+        // Draws the focus rectangle of the panel on the picture, which may cover the panel.
+        private void OnChildPaint(object sender, PaintEventArgs e)
+        {
+            ScalablePictureBox picture = sender as ScalablePictureBox;
+            if (picture != null && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, picture.ClientRectangle);
+            }
         }
 
         // Shows only the picture of the current state.
